Building a sub graph copy leaves shared cloning state behind when something goes wrong or when copies overlap. If the instantiate step throws, the program keeps believing a clone is in progress. If a resolver triggers another sub graph copy while ids are being remapped, the outer copy's change listeners are never notified, so it keeps stale references. A copy whose remapping fails is simply abandoned. Cloning state should last only as long as the clone it belongs to, overlapping copies should not disturb each other, and an unfinished copy should be destroyed while its exception still reaches the caller.

The copy path in Acquire works through static state. It turns a flag on with SetIsCloning(true), rents two lists straight into the static fields wireMappers and graphRemappers, calls Instantiate on the prototype, and turns the flag off again. Objects created during Instantiate look at IsCloning() and add themselves to one of those lists. Afterwards Acquire walks both lists to remap ids and notify listeners. That works for a single clone that succeeds, but the state has no clear owner, and that causes trouble in three ways.

The first is failure inside Instantiate. SetIsCloning(false) is an ordinary statement after the call, so an exception skips it and the flag stays true. The using declarations do still run, so both lists go back to CollectionPool, but the static fields keep pointing at them. From then on, any ManagedReference that checks IsCloning() appends itself to a list that no longer belongs to anyone.

Take a concrete case. A clone throws in Instantiate, and then an unrelated graph with four references is loaded. All four see the flag as true and land in the returned list. CollectionPool clears a list when it is released, not when it is handed out, so the next Acquire that rents that list starts with four foreign resolvers in it. If its own graph contributes three, it calls ResolveId on seven. With the state restored on the way out, the flag is false when the unrelated graph loads, nothing is appended, and the next clone sees exactly its own three.

NodeGraph also checks that it is not cloning before doing some of its work, so a stuck flag probably suppresses that work for ordinary graphs as well. I would want to check what that branch does, but the remedy here does not depend on it. The flag has to be right for everyone who reads it.

The second problem is overlap. ResolveId and NotifyChanged are interface calls, and nothing stops an implementation from acquiring another sub graph. If that inner call has to create a copy, it rents two new lists into the same static fields. The first foreach of the outer call already holds its enumerator, so it carries on correctly. The second foreach, though, reads graphRemappers only when it starts, and by then the field names the inner call's list.

Suppose the outer clone gathered three resolvers and two listeners, and the first resolver acquires a graph that needs a fresh copy. The inner call finishes, its lists are released and cleared, and the outer call then loops over graphRemappers. That is now an empty list, so neither of the two outer listeners hears about the change and the outer copy is returned looking healthy. When the outer call reads its own local lists instead, both listeners are notified with the full set of removed wires.

Overlap during Instantiate itself is a variation on this. An inner clone ends by setting the flag to false, while the outer Instantiate may still be creating objects. Those later objects would not register at all. Simply writing false in a finally block would therefore fix the exception case and leave this one broken. The end of a clone has to put back whatever was there before it, not a fixed value.

That points to a small scope type. CloneScope remembers the flag and the two list references when it opens, installs its own, and restores the remembered values in Dispose. Wrapped around just the Instantiate call, it covers normal exit, exceptions and nesting with one mechanism. An outermost clone leaves both fields null, which is harmless to code that tests IsCloning() before touching them, as ManagedReference, ManagedReferenceHolder and VariableReference do. I keep the fields and IsCloning() under their present names because those types depend on them.

I considered passing a context object to the registering types rather than keeping statics. It would be cleaner on paper, but they register from inside Instantiate, where this class has no way to hand them an argument. The statics are the only channel available, so the sensible step is to limit how long they are set. Refusing nested copies outright would be simpler too, but a graph that contains another graph is a reasonable thing to build, and a refusal would break it.

The third problem is a failure after the clone exists. If a resolver or listener throws, or ReconnectWires or ReleaseNodes does, the new object is neither returned nor destroyed. It is a ScriptableObject, so it does not go away merely because the local variable does; it lingers until Unity unloads unused assets. It is also half remapped, so nobody should ever receive it. I want it destroyed and the same exception passed on with a bare throw, so a caller such as SubGraphCaller still sees the failure it would see today.

Destroying it needs one distinction. Destroy is the right call while the application is playing, but Unity does not accept it in edit mode, where DestroyImmediate has to be used. Editor code deals with these objects too, so I do not want to assume play mode. If Instantiate itself throws there is no reference to clean up, and the scope alone is enough.

To make that boundary readable I split the work. Acquire keeps deciding between reuse and creation, CreateCopy owns the rented lists, the scope and the cleanup, and CompleteCopy does the remapping, the wire reconnection and the change of owner. The order stays as it is: resolvers first, then listeners, then ReconnectWires, then setting Owner, then ReleaseNodes. The lists are rented in CreateCopy as locals, so they outlive the scope and are returned only after completion or failure.

One shared thing remains, which is the prototype. An inner clone points _Prototype at its own graph data. Each CreateCopy sets that field immediately before its own Instantiate, so a nested copy started while remapping cannot affect an outer object that already exists. Overlap within Instantiate probably does no harm either, since the source should have been read by then, but that deserves a check in Unity before anyone relies on it.

Tests should pin down the state as well as the returned object. A resolver that acquires a second, unpooled graph should still leave every outer listener notified exactly once. A listener that throws should let its exception through, leave IsCloning() false, and leave the partial copy destroyed. Opening one scope inside another should restore the outer lists and a true flag when the inner one closes. Finally, a plain successful Acquire should still return a copy whose graph has that copy as its Owner.

@@ -4,7 +4,10 @@
  * while a static cloning flag and two static lists are set, then lets the resolvers and listeners
  * gathered there remap ids and wires. Only after that does it reconnect the wires and release the
  * new graph's nodes. Release returns an instance to the pool for its original graph data.
+ * The flag and lists are put back as soon as the clone call ends, even when it throws, and a copy
+ * that cannot be completed is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Core;
@@ -49,8 +52,9 @@
         private static bool _IsActive = false;
 
         /// <summary>
-        /// Set only inside Acquire to lists rented from CollectionPool, which are returned to the
-        /// pool when Acquire exits.
+        /// Set only while a CloneScope is open, to lists that CreateCopy rents from CollectionPool.
+        /// When the scope closes they go back to what they were before it opened, which is null
+        /// for an outermost clone.
         /// </summary>
         internal static List<IIdResolver> wireMappers;
         internal static List<IChangeListener> graphRemappers;
@@ -62,9 +66,33 @@
             return _IsActive;
         }
 
-        private static void SetIsCloning(bool value)
-        {
-            _IsActive = value;
+        /// <summary>
+        /// Holds the static cloning state for one Instantiate call. Dispose restores the state
+        /// found on entry instead of clearing it, so a nested clone does not end the outer one.
+        /// </summary>
+        private readonly struct CloneScope : IDisposable
+        {
+            private readonly bool _WasActive;
+            private readonly List<IIdResolver> _OuterResolvers;
+            private readonly List<IChangeListener> _OuterListeners;
+
+            public CloneScope(List<IIdResolver> resolvers, List<IChangeListener> listeners)
+            {
+                _WasActive = _IsActive;
+                _OuterResolvers = wireMappers;
+                _OuterListeners = graphRemappers;
+
+                wireMappers = resolvers;
+                graphRemappers = listeners;
+                _IsActive = true;
+            }
+
+            public void Dispose()
+            {
+                _IsActive = _WasActive;
+                wireMappers = _OuterResolvers;
+                graphRemappers = _OuterListeners;
+            }
         }
 
         public static SubGraphObject Acquire(NodeGraphData nodeGraphData)
@@ -83,6 +111,14 @@
                 }
             }
 
+            return CreateCopy(nodeGraphData);
+        }
+
+        /// <summary>
+        /// Clones the prototype for the given graph data and completes the copy.
+        /// </summary>
+        private static SubGraphObject CreateCopy(NodeGraphData nodeGraphData)
+        {
             if(_Prototype == null)
             {
                 _Prototype = CreateInstance<SubGraphObject>();
@@ -91,26 +127,50 @@
             // it into the new instance.
             _Prototype._NodeGraphData = nodeGraphData;
             
+            // Held as locals so that a copy started by a resolver or listener cannot swap them.
+            using var _0 = CollectionPool<List<IIdResolver>, IIdResolver>.Get(out var resolvers);
+            using var _1 = CollectionPool<List<IChangeListener>, IChangeListener>.Get(out var listeners);
+
             // Create an instance by copying the prototype object.
-            SetIsCloning(true);
-
-            using var _0 = CollectionPool<List<IIdResolver>, IIdResolver>.Get(out wireMappers);
-            using var _1 = CollectionPool<List<IChangeListener>, IChangeListener>.Get(out graphRemappers);
-
-            var subGraphObject = Instantiate(_Prototype);
+            SubGraphObject subGraphObject;
+            using(new CloneScope(resolvers, listeners))
+            {
+                subGraphObject = Instantiate(_Prototype);
+            }
             subGraphObject._OriginalGraphData = nodeGraphData;
-            SetIsCloning(false);
-
+
+            try
+            {
+                CompleteCopy(subGraphObject, nodeGraphData, resolvers, listeners);
+            }
+            catch
+            {
+                // A partly remapped copy must not be used, and nothing else would destroy it.
+                if(Application.isPlaying)
+                {
+                    Destroy(subGraphObject);
+                }
+                else
+                {
+                    DestroyImmediate(subGraphObject);
+                }
+                throw;
+            }
+            return subGraphObject;
+        }
+
+        private static void CompleteCopy(SubGraphObject subGraphObject, NodeGraphData nodeGraphData, List<IIdResolver> resolvers, List<IChangeListener> listeners)
+        {
             // Each resolver's result, a pair of input and output port ids, is collected and passed
             // to every change listener along with the graph owner and the new object.
             using var _2 = CollectionPool<List<(long inputPortId, long outputPortId)>, (long, long)>.Get(out var removedWires);
-            foreach(var requester in wireMappers)
+            foreach(var requester in resolvers)
             {
                 var wiresToRemove = requester.ResolveId(subGraphObject);
                 removedWires.Add(wiresToRemove);
             }
             var ownerObject = nodeGraphData.GetManagedReference().Owner;
-            foreach(var builder in graphRemappers)
+            foreach(var builder in listeners)
             {
                 builder.NotifyChanged(ownerObject, subGraphObject, removedWires);
             }
@@ -121,7 +181,6 @@
 
             subGraphObject.GetNodeGraph().Owner = subGraphObject;
             subGraphObject.GetNodeGraph().ReleaseNodes();
-            return subGraphObject;
         }
 
         public static void Release(SubGraphObject instance)
